The three playback flags on a transcript row (the general one and one per lane) each repeat the same setter by hand: compare with the stored value, bail out if it is unchanged, store it, then announce the change. Only the first copy carries the comment explaining why unchanged values are skipped. The rule that a flag announces itself only when it really changes should live in one place, so the three cannot drift apart. Notification names, timing and behaviour for bindings and callers must stay exactly as they are today.

Today the row exposes three mutable flags: IsPlaying, IsProviderPlaying and IsPatientPlaying. Each setter has its own block. It checks whether the backing field already equals the incoming value and returns early if so. Otherwise it writes the field and calls OnPropertyChanged() with no argument. CallerMemberName then fills in the property's name. The logic is identical three times over. Only the field name differs.

The weakness is not a bug yet, but the shape invites one. The explanation of why unchanged values are skipped sits only in the IsPlaying setter. A reader of the lane setters has to infer that the same reasoning applies. Someone adding a fourth flag, or adjusting one lane, could easily drop the equality guard or write the wrong field. The lane toggle in the shared conversation page writes these flags directly, and the switch binds two-way to IsProviderPlaying. A missing guard there would echo notifications back into the binding. The doc comment on IsProviderPlaying also promises that setting one lane never notifies IsPlaying or the other lane. That promise holds only as long as every copy names its own field.

I want one private helper that owns the compare, store and notify sequence for a bool field. It takes the field by reference, the new value, and a CallerMemberName parameter. Each setter then shrinks to a single expression-bodied line that passes its own field. It returns whether anything changed. None of the three setters needs that result today, and an expression-bodied setter simply discards it. A future property that must refresh something derived can use it, though.

The subtle point is the notification name. Today OnPropertyChanged is called directly from inside each setter, so CallerMemberName resolves to the property name, such as "IsProviderPlaying". Once the call moves into the helper, calling OnPropertyChanged() without an argument would resolve to the helper's own name. Every binding would then silently stop updating. So the helper has its own CallerMemberName parameter, which the compiler fills from the setter, and it forwards that name explicitly to OnPropertyChanged. The name arriving in PropertyChangedEventArgs stays exactly what it is now.

I considered making the helper generic over T with EqualityComparer<T>.Default, since that is the usual shape of this pattern. All three fields are bool, though, and nothing else on the row is mutable. The constructor comment says everything except the three play flags is fixed. A bool-only helper keeps the equality as the plain == the current code uses, so the comparison semantics do not shift at all. If a non-bool mutable property ever appears, widening the helper then is trivial.

I also thought about folding the three fields into a single flags value or a dictionary keyed by lane. That would change how the properties are stored and tempt a change to how callers address lanes. The callers set row.IsProviderPlaying and row.IsPatientPlaying by name. The summary view binds to nameof(TranscriptRow.IsProviderPlaying). The public surface must stay as three independent bool properties, and separate backing fields are the simplest way to keep it.

The explanatory comment about skipping unchanged values moves onto the helper, where it now covers all three flags rather than one. The OnPropertyChanged summary currently says CallerMemberName fills in the calling setter's name. After the change that is no longer how the play flags reach it, because the helper passes the name explicitly. I reword it to say that the name either comes from the caller or from CallerMemberName. The warning that renaming a property renames its notification and XAML must match stays true, because the helper's CallerMemberName still captures the property name. I repeat that warning on the helper, since that is now where the name is captured.

Take a worked example. A row starts with IsProviderPlaying false, and the lane toggle sets it to true. Under the present lines the guard sees false != true, writes true, and raises PropertyChanged with "IsProviderPlaying". Under the new lines SetField(ref _isProviderPlaying, true) sees the same inequality, writes true through the reference, and forwards "IsProviderPlaying" to OnPropertyChanged. That is one event with the same name. If the toggle then sets true again, the present code returns at the guard with no event. The helper returns false before writing or notifying, so again there is no event.

A second example checks isolation between lanes. Setting IsPatientPlaying to true while IsProviderPlaying and IsPlaying are false produces exactly one event named "IsPatientPlaying" in both versions. The other two fields are untouched, because each setter passes only its own field by reference. That keeps the promise in the IsProviderPlaying doc comment literally true.

The edge cases are small. OnPropertyChanged already tolerates a null PropertyChanged through the null-conditional invoke, and the helper inherits that. The getters are unchanged, and so is the rest of the class. The constructor, the read-only text properties and the confidence helpers do not touch the play flags. No notification fires during construction today, and none will afterwards, because the constructor never assigns the play fields.

Nothing outside this class needs to change. Every caller either reads or writes the three properties by name or binds to them by name, and those names, types and accessors are preserved. The class stays sealed, the helper is private, and no new import is needed, since CallerMemberName already comes from System.Runtime.CompilerServices.

A test should pin down the observable contract rather than the helper. For each of the three properties, subscribe to PropertyChanged. Set the property to its current value and assert no event. Flip it and assert exactly one event whose PropertyName equals the property's own name. Then assert that the other two properties raised nothing. The name assertion is the one that matters most, because forgetting to forward the caller name is the realistic way this refactor could regress.

@@ -77,13 +77,7 @@
     public bool IsPlaying
     {
         get => _isPlaying;
-        set
-        {
-            // Skipping unchanged values keeps bindings from hearing a change that did not happen.
-            if (_isPlaying == value) return;
-            _isPlaying = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _isPlaying, value);
     }
 
     // Independent playback state for each lane's Play button.
@@ -94,30 +88,37 @@
     public bool IsProviderPlaying
     {
         get => _isProviderPlaying;
-        set
-        {
-            if (_isProviderPlaying == value) return;
-            _isProviderPlaying = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _isProviderPlaying, value);
     }
 
     bool _isPatientPlaying;
     public bool IsPatientPlaying
     {
         get => _isPatientPlaying;
-        set
-        {
-            if (_isPatientPlaying == value) return;
-            _isPatientPlaying = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _isPatientPlaying, value);
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
     /// <summary>
-    /// CallerMemberName fills in the calling setter's name, so renaming a property also renames its
-    /// notification, and XAML bindings must match.
+    /// Stores <paramref name="value"/> in <paramref name="field"/> and raises PropertyChanged only
+    /// when it differs from what is already there. Skipping unchanged values keeps bindings from
+    /// hearing a change that did not happen. CallerMemberName fills in the calling property's name,
+    /// so renaming a property also renames its notification, and XAML bindings must match.
+    /// </summary>
+    /// <returns>Whether the stored value changed.</returns>
+    bool SetField(ref bool field, bool value, [CallerMemberName] string name = null)
+    {
+        if (field == value) return false;
+        field = value;
+        // Forward the captured name; calling without it would report this helper's name instead.
+        OnPropertyChanged(name);
+        return true;
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for <paramref name="name"/>. When no name is passed, CallerMemberName
+    /// fills in the calling member's name.
     /// </summary>
     void OnPropertyChanged([CallerMemberName] string name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
